The circle cloud command sizes its cloud from the horizontal distance between the centre and the picked end point only. Whatever direction the user drags, the cloud should pass through the point they pick. Today a pick above or below the centre gives a different radius from the one the user indicated. A straight vertical drag gives a zero radius, and that collapsed, invisible polyline is still added to the drawing. The preview should show the true radius as the cursor moves. A pick on the centre itself should leave the drawing untouched. The ellipse command keeps its current behaviour.

The circle cloud command works in two picks. The first is the centre and the second is the end point. Both the preview handler and the committing code build a Box from those two points and pass bb.Width to GetCircleCloudVertexs as the radius. Box.Width is only the horizontal extent of the rectangle spanned by the two points, so the vertical offset is discarded. The existing comments even say so: moving straight up or down previews a zero-radius cloud, and with a centre at (5, 5) and an end pick at (8, 9) "the vertical offset of 4 plays no part".

For a circle this is the wrong measure. A user who picks the end point expects the cloud to run through that point, which makes the radius the distance from the centre to it. With the centre at (5, 5) and the pick at (8, 9), the current code gives a radius of 3. The user pointed at a spot 5 units away, so the cloud lands well inside the mark. With the centre at (0, 0) and the pick at (0, 4), the current radius is 0. GetArcSamplePoints then presumably returns every sample at the origin, so the polyline is a stack of coincident vertices carrying the bulge. It still gets added to the active layout, where it is invisible yet selectable and saved with the drawing.

That gives two sides of one fault in how the radius is derived. The radius ignores the vertical component, and a zero radius is treated as a valid cloud. Both paths share the same derivation, the preview in ActiveDrawing_OnActionDraw and the commit in CircCloud. If I fix one and not the other, the preview and the result disagree, which is worse than today.

I want one private helper in CircleCloud that takes the centre and the edge point and returns the radius. Both places will call it so they cannot drift apart. It builds the same Box the code already builds and returns Math.Sqrt(bb.Width * bb.Width + bb.Height * bb.Height). That is the straight-line distance in the drawing plane. I route it through Box instead of subtracting coordinates by hand because Box is already how this file measures between the two points. Width and Height are non-negative extents, so the squares are safe, and System is already imported for Math. The z component stays out of it, as it does now. The outline is generated flat around the origin and only then translated by the centre's x, y and z, so a plane distance is the consistent choice.

There is another way to read the comments: keep the box and use the larger of Width and Height, which would make vertical drags work. That still misplaces the cloud on any diagonal pick. It would also leave the cursor off the outline, which is exactly what the user is aiming with, so I prefer the true distance. A second alternative is to copy the ellipse's approach and pass both box sides. But the circle's vertex builder takes a single radius, and an ellipse from the box is what the other command is for, so that would erase the difference between the two commands.

Once the radius is the true distance, it is zero only when the end point coincides with the centre. In the commit path I will compute the radius first and build and add the polyline only when it is greater than zero. Otherwise the else branch falls through to the shared tail. That tail already sets the prompt to null, clears isDrawingCircCloud and detaches the handler, so the clean-up the summary promises still holds on this path. Nothing is added, and I will skip the Redraw too because nothing changed. I compare with rad > 0.0 and not with a tolerance. The only way to get exactly zero is a coincident pick, and any nonzero distance, however small, is a legitimate if tiny cloud that the user asked for.

In the preview handler the same check goes before any polyline is built. When the cursor sits exactly on the centre, the handler returns without setting cancel. The action then presumably draws its ordinary rubber-band line from getUserRefPointLine, which for a zero-length line is nothing. That is better than asking the renderer to draw a degenerate polyline of coincident points. It also means the early return builds no throwaway polyline on every mouse move over the centre.

The ellipse command stays as it is. Its comments describe the box-based sizing as intended, with both axis values taken independently from the cursor's horizontal and vertical distances. A horizontal or vertical drag there gives a zero axis, and the comments spell this out. Changing that is a separate decision about ellipse behaviour and is not part of fixing the circle's radius. The ElipCloud summary does claim that it differs from CircCloud only in its settings and in using both box sides. After this change CircCloud also refuses a zero-radius cloud, which makes that sentence false. I will reword it to say the ellipse commits its outline even when one side is zero.

Several comments describe the old measure and must be corrected. The file header says the preview builds the outline from the box between centre and cursor, and that now holds only for the ellipse. The preview handler's summary promises a zero-radius preview on vertical movement. The commit comment's worked example gives radius 3. The CircCloud summary should mention that a pick on the centre leaves the layout unchanged. The GetCircleCloudVertexs summary speaks of "the given radius" and stays accurate, as does the comment about translating the origin-centred vertices, which moves inside the new conditional unchanged.

Nothing about the command's interface changes. CircleCloud and its public CircCloud method keep their names, so the ccloud registration still resolves. The segment count and bulge prompts are untouched. The settings written by MyPlugin.Settings.Save keep the same fields and values. The new helper is private. isDrawingCircCloud keeps its current role and timing, because it is still raised just before the second pick and cleared at the end.

With a centre at (5, 5) and an end pick at (8, 9), the box is 3 wide and 4 high, so the new radius is sqrt(9 + 16) = 5 and the cloud passes through (8, 9). Today it is 3. A centre at (0, 0) with a pick at (0, 4) gives a box 0 wide and 4 high, so the radius becomes 4 and a visible cloud is committed where today a zero-radius polyline is added. A pick at (2, 2) on a centre of (2, 2) gives a zero box and a zero radius: under the new lines nothing is added and the flag and handler are cleaned up by the tail. A purely horizontal pick such as (8, 5) from (5, 5) gives 3 under both the old and new code, so horizontal use is unaffected.

A test for this should pin down three things. A diagonal pick yields a first vertex whose distance from the centre matches the Euclidean distance. A purely vertical pick yields a nonzero radius equal to the vertical offset. A pick coincident with the centre leaves the layout's entity count unchanged and isDrawingCircCloud false afterwards. A test should also compare the preview and commit radii for the same pair of points and check that they match, since the shared helper exists to guarantee that.

Segment counts and bulge are not involved in this fault, and I will not touch how they are read, validated, truncated or applied. The repeated closing vertex and its bulge keep their current form, because the vertex builder receives a radius exactly as before and only the value passed to it changes.

@@ -3,10 +3,11 @@
  * OnActionDraw preview handler and a vertex builder, and follows the same two-pick flow as the
  * rectangle cloud in MyPlugin. The first pick is the centre, and any segment count or bulge typed
  * before it is saved at once to MyPlugin.Settings. A StaticVars flag raised around the second pick
- * turns on the preview, which builds the outline at the origin from the box between centre and
- * cursor and then translates it onto the centre. The committed polyline is built the same way and
- * added to the active layout, and both classes gate their preview on the one isDrawingCircCloud
- * flag.
+ * turns on the preview, which builds the outline at the origin and then translates it onto the
+ * centre. The circle takes its radius from the straight-line distance between centre and cursor,
+ * the ellipse its two axis values from the box between them. The committed polyline is built the
+ * same way and added to the active layout, except that a circle picked on its own centre adds
+ * nothing. Both classes gate their preview on the one isDrawingCircCloud flag.
  */
 using VectorDraw.Actions;
 using VectorDraw.Professional.vdCollections;
@@ -27,9 +28,10 @@
     {
         /// <summary>
         /// Draws only during a reference-point pick while isDrawingCircCloud is set. The radius is
-        /// the box width, which is the horizontal distance between centre and cursor, so moving
-        /// straight up or down previews a zero-radius cloud. Vertices are generated around the
-        /// origin, and the matrix then moves them onto the reference point.
+        /// the straight-line distance in the drawing plane between centre and cursor, so the
+        /// previewed cloud always passes through the cursor whatever direction it moves in. While
+        /// the cursor sits on the centre the radius is zero and nothing is drawn here. Vertices are
+        /// generated around the origin, and the matrix then moves them onto the reference point.
         /// </summary>
         private static void ActiveDrawing_OnActionDraw(object sender, object action, bool isHideMode, ref bool cancel)
         {
@@ -37,12 +39,14 @@
 
             if (!(vdAction is ActionGetRefPoint)) return;
             if (!StaticVars.isDrawingCircCloud) return;
+
+            double rad = GetCircleCloudRadius(vdAction.ReferencePoint, vdAction.MouseLocation);
+            if (rad <= 0.0) return;
 
             vdPolyline pol = new vdPolyline();
             pol.SetUnRegisterDocument((vdDocument)sender);
             pol.setDocumentDefaults();
-            Box bb = new Box(vdAction.ReferencePoint, vdAction.MouseLocation);
-            Vertexes vertList = GetCircleCloudVertexs(bb.Width, MyPlugin.Settings.CSegCount, MyPlugin.Settings.CBulge);
+            Vertexes vertList = GetCircleCloudVertexs(rad, MyPlugin.Settings.CSegCount, MyPlugin.Settings.CBulge);
             pol.VertexList = vertList;
 
             var sp = vdAction.ReferencePoint;
@@ -59,7 +63,8 @@
         /// <summary>
         /// Follows the same loop and clean-up as RectangleCloud, with a segment count in place of a
         /// distance. The handler is removed on each early exit and once more at the end, and the
-        /// flag is cleared on every path that reaches the end.
+        /// flag is cleared on every path that reaches the end. An end point that lands exactly on
+        /// the centre gives a zero radius, so no cloud is added and the layout stays unchanged.
         /// </summary>
         public static void CircCloud(WireCAD.Workspace ws)
         {
@@ -141,32 +146,47 @@
                 }
                 else
                 {
-                    vdPolyline pol = new vdPolyline();
-                    pol.SetUnRegisterDocument(ws.ActiveDrawing);
-                    pol.setDocumentDefaults();
-                    // The radius comes from the picked end point, typed or snapped alike.
-                    Box bb = new Box(fGPoint, sGPoint);
-                    // With a centre at (5, 5) and an end pick at (8, 9), the box is 3 wide, so the
-                    // radius is 3 and the vertical offset of 4 plays no part.
-                    Vertexes vertList = GetCircleCloudVertexs(bb.Width, MyPlugin.Settings.CSegCount, MyPlugin.Settings.CBulge);
-                    pol.VertexList = vertList;
-
-                    Matrix matrix = new Matrix();
-                    // The vertices are centred on the origin, so translating by the centre point
-                    // places the cloud where it was picked. The translation is applied before the
-                    // entity is added to the layout.
-                    matrix.TranslateMatrix(fGPoint.x, fGPoint.y, fGPoint.z);
-
-                    pol.Transformby(matrix);
-                    ws.ActiveDrawing.ActiveLayOut.Entities.AddItem(pol);
-                    pol.Invalidate();
-                    ws.ActiveDrawing.Redraw(true);
+                    // The radius is the straight-line distance from the centre to the picked end
+                    // point, typed or snapped alike, so the cloud passes through that point.
+                    double rad = GetCircleCloudRadius(fGPoint, sGPoint);
+                    // With a centre at (5, 5) and an end pick at (8, 9), the box is 3 wide and 4
+                    // high, so the radius is 5. A pick on the centre itself gives a radius of zero,
+                    // and then nothing is added to the layout.
+                    if (rad > 0.0)
+                    {
+                        vdPolyline pol = new vdPolyline();
+                        pol.SetUnRegisterDocument(ws.ActiveDrawing);
+                        pol.setDocumentDefaults();
+                        Vertexes vertList = GetCircleCloudVertexs(rad, MyPlugin.Settings.CSegCount, MyPlugin.Settings.CBulge);
+                        pol.VertexList = vertList;
+
+                        Matrix matrix = new Matrix();
+                        // The vertices are centred on the origin, so translating by the centre point
+                        // places the cloud where it was picked. The translation is applied before the
+                        // entity is added to the layout.
+                        matrix.TranslateMatrix(fGPoint.x, fGPoint.y, fGPoint.z);
+
+                        pol.Transformby(matrix);
+                        ws.ActiveDrawing.ActiveLayOut.Entities.AddItem(pol);
+                        pol.Invalidate();
+                        ws.ActiveDrawing.Redraw(true);
+                    }
                 }
             }
 
             ws.ActiveDrawing.Prompt(null);
             StaticVars.isDrawingCircCloud = false;
             ws.ActiveDrawing.OnActionDraw -= new vdDocument.ActionDrawEventHandler(ActiveDrawing_OnActionDraw);
+        }
+        /// <summary>
+        /// Returns the radius of a cloud centred on the first point that passes through the second:
+        /// the straight-line distance between them in the drawing plane, measured from the sides
+        /// of the box they span. It is zero only when the two points coincide in that plane.
+        /// </summary>
+        private static double GetCircleCloudRadius(gPoint center, gPoint edge)
+        {
+            Box bb = new Box(center, edge);
+            return Math.Sqrt(bb.Width * bb.Width + bb.Height * bb.Height);
         }
         /// <summary>
         /// Samples the circle of the given radius over a full turn with GetArcSamplePoints and
@@ -226,8 +246,8 @@
             cancel = true;
         }
         /// <summary>
-        /// Differs from CircCloud only in reading and saving ESegCount and EBulge and in building
-        /// the outline from both sides of the box.
+        /// Differs from CircCloud in reading and saving ESegCount and EBulge and in building the
+        /// outline from both sides of the box, which it commits even when one of them is zero.
         /// </summary>
         public static void ElipCloud(WireCAD.Workspace ws)
         {
